While DayZ is running, the banner says which server is being played but never for how long. Once the game closes, the line falls back to the mod counts and the session leaves no trace. The playing line should show the elapsed time, and the idle line should name the last server played and how long it lasted, with a combined total once there has been more than one session. Stays under a minute should show no time and leave no summary, so a failed join doesn't hide a real session. Nothing needs to survive an app restart.

The playing line is currently a fixed string. ShowPlayingBanner stores the label, marks the client as running and writes "✓ Playing on " followed by the label. Nothing records when that happened, so there is nothing from which a duration could be worked out, either during the session or after it.

The end of a session loses even more. ClearPlayingBanner sets _playingBannerLabel to null and then rebuilds the mod counts, and ApplyBannerStatus does the same on its idle path. At that moment the label is the only evidence of the session, and both places throw it away. Whichever of them notices the exit first has to do the bookkeeping, so I want one method that ends a session, called from both, rather than a special case in one of them.

I need a start time that lives and dies with the label. The subtle part is that ShowPlayingBanner is not only called when play begins. Another part of the window calls it with a server label, ApplyBannerStatus probably calls it again whenever it repaints during play, and ApplyBannerStatus itself is called from the download and connect code. If each call reset the clock, a repaint would send the elapsed time back to zero. So the clock starts only when no start is recorded or when the label differs from the one already held, compared ordinally.

When the label differs, the player has moved to another server without the banner having been cleared in between. I close the previous session first and then start the new one, so the first server's time still counts. The cost is that if the same server is ever announced under two spellings, that counts as two sessions. Whether callers always build the label the same way still has to be checked. The worst outcome is a split total, and I accept that rather than trying to match names loosely.

EndPlayingSession copies the label and start, clears both fields, and only then decides whether there is anything to record. Clearing first means that every path leaves a clean state, including the one where the label is blank or no start was ever set. It also makes a second call harmless: ClearPlayingBanner and ApplyBannerStatus may both run after the same exit, and the later one finds no start and returns without counting the session twice.

Stays shorter than a minute are ignored. A join that fails, or a game that crashes on start, would otherwise replace the summary of a long evening with a line reading zero minutes. The same limit applies to the live line, so for the first minute it reads exactly as it does now. The check is a strict less-than, which means that a stay of exactly one minute counts and shows as "1 min".

The elapsed time also has to move without anyone repainting the banner. TickPlayPresence already runs from a timer and already knows whether the game process is alive, so it is the natural place to refresh the line, and a second timer would only duplicate it. When the label is set and the game has gone, it clears as before. Otherwise it asks RefreshPlayingBannerTime to bring the text up to date.

That refresh must not take over the sub-text. Other code writes stage and download messages to BannerSubText, and a tick that rewrote the playing line unconditionally would wipe them out. So the refresh acts only when the text on screen already begins with "✓ Playing on ", and it assigns only when the new line differs. With minute resolution, most ticks therefore change nothing. Keeping the prefix intact matters for another reason: ClearPlayingBanner recognises its own line by that same beginning, and because the time goes at the end, the recognition still works.

Take a server labelled "Chernarus 1", played for 65 minutes and 30 seconds. Under the present lines the banner says "✓ Playing on Chernarus 1" at the first second and at the last. Under the new lines it says the same for the first minute, then "✓ Playing on Chernarus 1 · 1 min", and by the end "✓ Playing on Chernarus 1 · 1 h 05 min". Seconds are dropped rather than rounded, and minutes are padded to two digits only when there are hours in front of them.

After the exit, suppose the last classify counted 5 unused, 3 unique and 2 shared mods and always-keep mods are hidden. Today the line becomes "5 unused · 3 unique · 2 shared". It now becomes "5 unused · 3 unique · 2 shared · last played Chernarus 1 for 1 h 05 min". If a 40-minute session on "Namalsk" follows, the tail reads "last played Namalsk for 40 min (1 h 45 min in 2 sessions)". The total sums the real lengths, not the displayed minutes, so small remainders are not lost along the way.

The idle line is currently written out twice with identical wording, once in each method. Adding the summary to both copies would invite them to drift apart, so I move the text into IdleBannerText and let both use it. It returns an empty string when there is no classify result, which is what ClearPlayingBanner already shows in that case. The counts stay at the front and the always-keep part keeps its condition, so until a session has been recorded the text is exactly what it is today. The server name goes through SoftTruncateDownloadLabel with a limit of 32, because server names can be long and the counts matter more on that line.

For the clock I use DateTime.UtcNow, which TickPlayPresence and its neighbours probably rely on for timing already. Daylight-saving changes do not affect it. If the system clock is moved backwards, the length can come out negative, but that falls under the one-minute limit and is neither shown nor recorded. Time spent with the machine asleep does count as play, which seems acceptable for a banner. I also considered writing sessions to the settings, but that would add a stored format for what is only a glance at the current evening, so the figures last as long as the window does.

A test should pin down the rules that are easy to break. Showing the same label twice keeps the first start, while showing another label records the previous stay and begins again. Ending twice counts once. A stay of 59 seconds leaves an earlier summary untouched, and one of 60 seconds replaces it. On formatting, 59 minutes gives "59 min", 60 gives "1 h 00 min", and 25 hours gives "25 h 00 min" rather than wrapping at a day, which is why the hours come from TotalHours. Finally, a tick during play must leave an unrelated sub-text alone. These methods read the clock and the controls directly, so for now most of this would have to be checked through the window itself.

@@ -4,8 +4,10 @@
  * service refresh. It then rebuilds the mod rows, seeds their freshness from disk and refreshes
  * the banner, views and settings pane. The banner reads shared state: the download jobs list
  * `_dlJobs`, the primary tracker `_dlTracker`, the last classify result and `_playingBannerLabel`.
- * TickPlayPresence watches the game processes and drives the playing banner and the Steam quiet
- * period. PushSteamDownloadsAsync uses an interlocked flag so only one Steam nudge runs at a time.
+ * TickPlayPresence watches the game processes and drives the playing banner, its elapsed time and
+ * the Steam quiet period. Finished play sessions are kept in memory only and summarised on the idle
+ * banner line. PushSteamDownloadsAsync uses an interlocked flag so only one Steam nudge runs at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
 public partial class MainWindow : Window
 {
+    // Shorter stays are treated as failed joins: they show no time and leave no summary.
+    private static readonly TimeSpan MinPlayingSession = TimeSpan.FromMinutes(1);
+
+    // When the label in `_playingBannerLabel` was first shown; null while nothing is being played.
+    private DateTime? _playingSessionSinceUtc;
+
+    // The latest finished session, then the totals over all sessions since the app was opened.
+    private string? _lastPlayingSessionLabel;
+    private TimeSpan _lastPlayingSessionLength;
+    private TimeSpan _playingSessionsTotal;
+    private int _playingSessionsCount;
+
     /// <summary>
     /// Stores bounds that can be restored later rather than the live size whenever possible, then
     /// saves column widths and the right workspace width before writing settings once.
@@ -396,10 +410,11 @@
             return;
         }
 
-        _playingBannerLabel = null;
+        // This can notice the exit before the presence timer does, so the session is closed here
+        // too and the idle line below already includes it.
+        EndPlayingSession();
         BannerSubText.Foreground = (Brush)FindResource("MutedBrush");
-        BannerSubText.Text = $"{_lastClassify.UnusedCount} unused · {_lastClassify.UniqueCount} unique · {_lastClassify.SharedCount} shared" +
-                             (_settings.ShowAlwaysKeep ? $" · {_lastClassify.PinnedCount} always-keep" : "");
+        BannerSubText.Text = IdleBannerText();
     }
 
     /// <summary>DayZ actually running — HUB stays open, Steam session released, banner only.</summary>
@@ -408,10 +423,19 @@
         // Releasing the Steam session goes first, and the client-running flag is set so
         // TickPlayPresence can detect the later exit.
         ReleaseDayZSteamSessionUnlessDownloading();
+        // Showing the same label again keeps its clock running; a different label closes the
+        // previous session and starts a new one.
+        if (_playingSessionSinceUtc == null ||
+            !string.Equals(_playingBannerLabel, serverLabel, StringComparison.Ordinal))
+        {
+            EndPlayingSession();
+            _playingSessionSinceUtc = DateTime.UtcNow;
+        }
+
         _playingBannerLabel = serverLabel;
         _dayZClientWasRunning = true;
         BannerSubText.Foreground = (Brush)FindResource("ModUpToDateBrush");
-        BannerSubText.Text = "✓ Playing on " + serverLabel;
+        BannerSubText.Text = PlayingBannerText(serverLabel);
         SyncOwnerPlayButtonFade();
     }
 
@@ -423,18 +447,13 @@
                             || (BannerSubText.Text?.StartsWith("✓ Playing on", StringComparison.Ordinal) ?? false)
                             || (BannerSubText.Text?.StartsWith("Loading into ", StringComparison.Ordinal) ?? false);
 
-        _playingBannerLabel = null;
+        // Drops the label as well, after recording how long it was shown.
+        EndPlayingSession();
         if (!hadBannerLine)
             return;
 
         BannerSubText.Foreground = (Brush)FindResource("MutedBrush");
-        if (_lastClassify != null)
-        {
-            BannerSubText.Text = $"{_lastClassify.UnusedCount} unused · {_lastClassify.UniqueCount} unique · {_lastClassify.SharedCount} shared" +
-                                 (_settings.ShowAlwaysKeep ? $" · {_lastClassify.PinnedCount} always-keep" : "");
-        }
-        else
-            BannerSubText.Text = "";
+        BannerSubText.Text = IdleBannerText();
 
         // On the desk tab, the favourites status line is cleared only when it carries the same
         // playing or loading text, and then the desk is refreshed.
@@ -450,6 +469,82 @@
         SyncOwnerPlayButtonFade();
     }
 
+    /// <summary>
+    /// Closes the running session, if any. A stay of at least MinPlayingSession becomes the latest
+    /// session and is added to the totals; the label and its start are cleared in every case, so a
+    /// second call does nothing.
+    /// </summary>
+    private void EndPlayingSession()
+    {
+        var label = _playingBannerLabel;
+        var since = _playingSessionSinceUtc;
+        _playingBannerLabel = null;
+        _playingSessionSinceUtc = null;
+        if (since == null || string.IsNullOrWhiteSpace(label))
+            return;
+
+        var length = DateTime.UtcNow - since.Value;
+        // A failed join leaves the summary of the earlier session in place.
+        if (length < MinPlayingSession)
+            return;
+
+        _lastPlayingSessionLabel = label;
+        _lastPlayingSessionLength = length;
+        _playingSessionsTotal += length;
+        _playingSessionsCount++;
+    }
+
+    /// <summary>The time goes last, because ClearPlayingBanner recognises the line by its start.</summary>
+    private string PlayingBannerText(string serverLabel)
+    {
+        var line = "✓ Playing on " + serverLabel;
+        if (_playingSessionSinceUtc == null)
+            return line;
+        var elapsed = DateTime.UtcNow - _playingSessionSinceUtc.Value;
+        return elapsed < MinPlayingSession ? line : line + " · " + FormatPlayingTime(elapsed);
+    }
+
+    private void RefreshPlayingBannerTime()
+    {
+        if (string.IsNullOrWhiteSpace(_playingBannerLabel))
+            return;
+        // Only a playing line is brought up to date; download or stage messages stay untouched.
+        var shown = BannerSubText.Text ?? "";
+        if (!shown.StartsWith("✓ Playing on ", StringComparison.Ordinal))
+            return;
+        var line = PlayingBannerText(_playingBannerLabel);
+        if (line != shown)
+            BannerSubText.Text = line;
+    }
+
+    /// <summary>
+    /// Mod counts, followed by the latest play session when there is one. The total is added only
+    /// from the second session on, since before that it would repeat the same time.
+    /// </summary>
+    private string IdleBannerText()
+    {
+        if (_lastClassify == null)
+            return "";
+
+        var text = $"{_lastClassify.UnusedCount} unused · {_lastClassify.UniqueCount} unique · {_lastClassify.SharedCount} shared" +
+                   (_settings.ShowAlwaysKeep ? $" · {_lastClassify.PinnedCount} always-keep" : "");
+        if (_lastPlayingSessionLabel == null)
+            return text;
+
+        text += " · last played " + SoftTruncateDownloadLabel(_lastPlayingSessionLabel, 32) +
+                " for " + FormatPlayingTime(_lastPlayingSessionLength);
+        if (_playingSessionsCount > 1)
+            text += $" ({FormatPlayingTime(_playingSessionsTotal)} in {_playingSessionsCount} sessions)";
+        return text;
+    }
+
+    /// <summary>Whole minutes, rounded down: "40 min", "1 h 05 min", "25 h 00 min".</summary>
+    private static string FormatPlayingTime(TimeSpan time)
+    {
+        var hours = (int)time.TotalHours;
+        return hours > 0 ? $"{hours} h {time.Minutes:00} min" : $"{time.Minutes} min";
+    }
+
     private void TickPlayPresence()
     {
         var clientRunning = ProcessLock.IsDayZClientRunning();
@@ -474,6 +569,8 @@
         // cleared separately.
         if (!string.IsNullOrWhiteSpace(_playingBannerLabel) && !gameRunning)
             ClearPlayingBanner();
+        else
+            RefreshPlayingBannerTime();
 
         SyncOwnerPlayButtonFade();
     }
